An intervention carries a deadline and an actual end, but it cannot say whether it is late. Anyone who wants to know has to compare raw dates, and an unset deadline is the smallest possible date, so a plain comparison makes work without any deadline look overdue. We want the intervention itself to tell whether its deadline is overrun, and by how many whole days on a given day. No deadline means never late, the deadline day itself is still on time, and finished work stops counting at its actual end. Existing dates and their meaning must stay as they are.

DateButee is a plain stored DateTime: the getter returns the field and the setter passes the value to SetValue. The comment above the date fields says that they start at DateTime.MinValue and that nothing turns this into a "no date" value. DateFinIntervention is just as thin and simply returns FinReel. So the two dates that decide whether work is late are both here, yet the class draws no conclusion from them, and every reader has to rebuild the rule, including the special meaning of the minimum date.

That is easy to get wrong. The intervention screen model tests DateButee against DateTime.Today with a bare less-than, and for an intervention that never received a deadline, DateTime.MinValue is smaller than any real day, so the test is true. The same model compares FinPrevu and DebutPrevu with DateTime.MinValue before using them, so the convention is known in the program; it is just not applied to the deadline in that comparison. Putting the rule next to the data gives callers one answer to use.

I could change the DateButee getter to return a nullable date, but existing callers compare it directly as a DateTime and its type should not move under them. Making DateFinIntervention fall back to something else for open work is no better, because its comment says the history is ordered by that value. I therefore leave both untouched and add two derived members beside DateFinIntervention: JoursDeRetard, which takes a day and returns a count, and EnRetard, which asks the same question for today. The day is a parameter because a rule tied to the system clock is awkward to test, and because a report may need the delay as of some other day.

The count works on calendar days, not hours. Take a deadline of 10 March 2025 at 17:00 and no actual end. Today the class offers only that date. With the new member, asking for 10 March gives 0, even late in the evening, and asking for 13 March gives 3. With a deadline left at DateTime.MinValue, the bare comparison against 13 March is true, whereas JoursDeRetard returns 0 at its first test and EnRetard is false.

Finished work needs its own treatment, otherwise everything completed in time would turn late once its deadline passes. If the same intervention ends on 9 March, asking on 13 March measures from 9 March, gets minus one day, and returns 0. If it ends on 12 March, the answer stays at 2 however much later the question is put. An actual end after the requested day is ignored, since on that day the work is still open; this also covers an end date entered ahead of time.

EnRetard is computed on each read and stored nowhere, so it adds nothing to the saved values. It also raises no change event of its own. I considered announcing it from the DateButee and FinReel setters, but its value also changes at midnight without any setter running, so such an event would be only half reliable. A screen that keeps the flag on display has to read it again when it refreshes, and the comment on the property says so.

Three comments need attention as well. The remark that nothing here interprets the minimum date becomes false and has to name the exception. The file header should mention the derived delay, and DateButee deserves a line saying what an unset value means, since that is where someone looks first. The screen model's own comparison stays outside this change and behaves as before until it is moved to the new property.

A test should pin down the missing deadline, the deadline day itself, the day after it giving 1, and times of day that must not shift the result. It should also cover an end before the deadline, an end after it with a much later day asked for, and an end later than the day asked for. All of these can use fixed dates through JoursDeRetard; EnRetard then needs only one check with a deadline set relative to DateTime.Today.

@@ -4,7 +4,9 @@
  * plus a cached object: the object is fetched from DomainObjectFactory on first read, and its
  * setter updates the id, the ModifiedProperty entry and the object together. Load fills the fields
  * straight from a ModelIntervention. PrepareState adds a pending run/stop time to the next save.
- * Pointages queries the local store for time entries on each read.
+ * Pointages queries the local store for time entries on each read. JoursDeRetard and EnRetard
+ * derive the overrun of the deadline from DateButee and FinReel; they are computed on each call
+ * and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +113,8 @@
         public decimal DureeArret { get { return _dureeArret; } set { SetValue(ref _dureeArret, value, "DureeArret"); } }
         /// <summary>
         /// DateTime fields start at default(DateTime), that is DateTime.MinValue, until they are
-        /// loaded or set; nothing here turns that into a "no date" value.
+        /// loaded or set. The properties hand that value out as it is; only JoursDeRetard, and
+        /// EnRetard through it, read it as "no date".
         /// </summary>
         private DateTime _debutReel;
         public DateTime DebutReel { get { return _debutReel; } set { SetValue(ref _debutReel, value, "DebutReel"); } }
@@ -121,6 +124,10 @@
         public DateTime DebutPrevu { get { return _debutPrevu; } set { SetValue(ref _debutPrevu, value, "DebutPrevu"); } }
         private DateTime _finPrevu;
         public DateTime FinPrevu { get { return _finPrevu; } set { SetValue(ref _finPrevu, value, "FinPrevu"); } }
+        /// <summary>
+        /// Deadline of the work, DateTime.MinValue when there is none. Comparing it directly with
+        /// a day makes an intervention without deadline look late; EnRetard does not.
+        /// </summary>
         private DateTime _dateButee;
         public DateTime DateButee { get { return _dateButee; } set { SetValue(ref _dateButee, value, "DateButee"); } }
         private DateTime _dateOuverture;
@@ -832,6 +839,33 @@
         /// The end of the work: the actual end (FinReel), as the history is ordered by it.
         /// </summary>
         public DateTime DateFinIntervention => FinReel;
+
+        /// <summary>
+        /// Whole days by which the deadline is overrun on the given day: 0 without a deadline, and
+        /// 0 up to and including the deadline day. Finished work stops counting at its actual end,
+        /// so it keeps the overrun it ended with.
+        /// </summary>
+        public int JoursDeRetard(DateTime jour)
+        {
+            // No deadline was given; this is not a deadline long past.
+            if (DateButee == DateTime.MinValue)
+                return 0;
+
+            // An actual end later than the given day is ignored: on that day the work is still
+            // open.
+            DateTime reference = jour.Date;
+            if (FinReel != DateTime.MinValue && FinReel.Date < reference)
+                reference = FinReel.Date;
+
+            int jours = (reference - DateButee.Date).Days;
+            return jours > 0 ? jours : 0;
+        }
+
+        /// <summary>
+        /// True when the deadline is overrun as of today, or was already when the work ended. It
+        /// raises no change event of its own, so a screen has to read it again to refresh it.
+        /// </summary>
+        public bool EnRetard => JoursDeRetard(DateTime.Today) > 0;
 
         /// <summary>
         /// Unlike the neighbouring derived strings, this gives null, not an empty string, when no
